Clicking the add-bulkheads button always ties its message boxes and the girder positions dialog to the application's main window, even when the compartment properties panel sits in a separate window. They can then come up over the wrong window. Worse, with no main window, the shared ship data messages are skipped: a refused unlock no longer stops the action and the user is never asked. The prompts and the dialog should belong to the window showing the panel, falling back to the main window, and should always appear. Texts and answers stay as they are.

The handler for the add-bulkheads button talks to the user in four places: a refusal when shared ship data cannot be unlocked, a yes/no question before unlocking, a notice when the unlock does not cover the bulkheads, and the modal GirderPositionsWindow. All four use Application.Current.MainWindow as the owner. That is right only while the panel lives in the main window. A UserControl can be placed in any window, and nothing in these lines considers which one the click came from.

The owner matters because it decides which window a modal box stays above and which one is activated when the box closes. If the panel is in a secondary window on another monitor, the question about unlocking is attached to the main window instead. The user clicks in one place and has to answer in another, and closing the dialog may bring the wrong window forward.

The second half of the problem is how the missing owner is handled. The three message box conditions each include a check that MainWindow is not null, joined with the business condition. The check protects the MessageBox.Show call, which does not accept a null owner, but it also switches off the return that follows. So the absence of a window changes the decision and not just the presentation. That is the part I consider most serious, because the comment above the question promises that any answer other than Yes ends the handler without unlocking.

Take a click with no main window where CanUnlockSharedShipData returns false and gives "Held by another user". Under the present lines the first condition is true and false, so the refusal is skipped. The question's condition begins with the same null check, so it is false as well, and the handler passes both returns and carries on towards the unlock. With the new lines the first condition depends on CanUnlockSharedShipData alone, the box shows "Can't edit main structural positions.", then "Held by another user" on the next line, and the handler returns.

Now take the ordinary case with two windows: the main window exists and the panel is in a second one. Today the question "Shared ship data is locked.\nWould you like to unlock?" is owned by the main window, and so is GirderPositionsWindow. Afterwards Window.GetWindow(this) yields the second window and both are owned by it. If the panel is in the main window itself, GetWindow returns that same main window, so the result is what users get now.

I put the choice of owner in one small method, GetDialogOwner, that asks Window.GetWindow for the host and falls back to the main window. The fallback is worth keeping: the control may have been taken out of its window by the time a later box is due, and the main window is then still a sensible parent. I use a null-conditional on Application.Current there, since a panel hosted without a WPF Application object would otherwise fail on that very fallback.

The message boxes go through a second method, ShowSharedShipDataMessage, which picks between the overload with an owner and the one without. It takes the text and the buttons and returns the result, so the question can still compare against MessageBoxResult.Yes. The caption is "Shared ship data" in all three calls, so it belongs inside the method. The two notices pass MessageBoxButton.OK explicitly, which is what the shorter overload shows anyway, so they look the same as before.

I considered simply swapping MainWindow for the host window in each place and leaving the null checks. That would fix the placement but keep the silent skip whenever no window is found, and it would repeat the lookup in every condition. Another option is to store the owner in a local at the top of the handler. Looking it up each time is cheap, and it stays correct if the panel moves or is detached while a box is open, so I prefer that. For GirderPositionsWindow no branch is needed, because its Owner property accepts null.

One consequence deserves to be stated. Without any main window, the check on changedItems now also stops the handler when the bulkheads are not among the changed items, whereas today it falls through towards the dialog. That matches the comment above it, which says the user is told and the dialog is not opened. Where a main window exists, the conditions evaluate as they do now, and only the owner can differ. The constructor and the IUserControl.Tag member are not involved.

Tests here need an STA thread and a real window, and message boxes are hard to drive, so some of this is probably a manual check. What should be pinned down is that a panel in a secondary window gives dialogs owned by that window, that a panel in the main window behaves as before, and that with no main window a refused unlock and an answer of No both end the handler. The summary at the top of the file should also mention the ownership rule, since it describes this flow.

@@ -3,7 +3,8 @@
  * and handles the add-bulkheads button. If the current workspace uses shared ship data and the
  * girders-and-bulkheads item is not checked out to the user, a click first runs an unlock flow. It
  * then opens GirderPositionsWindow as a modal dialog. If the dialog reports a result, the view
- * model adds bulkheads while journaling is suspended.
+ * model adds bulkheads while journaling is suspended. The message boxes and the dialog are owned by
+ * the window that hosts the panel, with the main window as fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -65,21 +66,16 @@
                         // When shared data cannot be unlocked, the reason from
                         // CanUnlockSharedShipData is shown after a fixed message and the handler
                         // stops.
-                        if (!currentWorkspace.CanUnlockSharedShipData(out unlockStatusInfo) &&
-                            Application.Current.MainWindow != null)
+                        if (!currentWorkspace.CanUnlockSharedShipData(out unlockStatusInfo))
                         {
-                            MessageBox.Show(Application.Current.MainWindow,
-                                            "Can't edit main structural positions.\n" + unlockStatusInfo,
-                                            "Shared ship data");
+                            ShowSharedShipDataMessage("Can't edit main structural positions.\n" + unlockStatusInfo,
+                                                      MessageBoxButton.OK);
                             return;
                         }
 
                         // Any answer other than Yes ends the handler without unlocking anything.
-                        if (Application.Current.MainWindow != null &&
-                            MessageBox.Show(Application.Current.MainWindow,
-                                            "Shared ship data is locked.\nWould you like to unlock?",
-                                            "Shared ship data",
-                                            MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                        if (ShowSharedShipDataMessage("Shared ship data is locked.\nWould you like to unlock?",
+                                                      MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                         {
                             return;
                         }
@@ -89,9 +85,9 @@
 
                         // The unlock must have changed the bulkheads item itself; otherwise the
                         // user is told and the dialog is not opened.
-                        if (!changedItems.Contains(bulkheads) && Application.Current.MainWindow != null)
+                        if (!changedItems.Contains(bulkheads))
                         {
-                            MessageBox.Show(Application.Current.MainWindow, "Could not unlock main structural positions.", "Shared ship data");
+                            ShowSharedShipDataMessage("Could not unlock main structural positions.", MessageBoxButton.OK);
                             return;
                         }
 
@@ -107,7 +103,9 @@
                 }
 
                 var journalService = ServiceContainer.Current.Resolve<IJournalService>();
-                var girderPositionsWindow = new GirderPositionsWindow {Owner = Application.Current.MainWindow};
+                // The dialog opens on top of the window the button was clicked in. Owner may be
+                // null, in which case the dialog is shown without one.
+                var girderPositionsWindow = new GirderPositionsWindow {Owner = GetDialogOwner()};
                 bool? dialogResult = girderPositionsWindow.ShowDialog();
                 // Bulkheads are added when the dialog returns true or when the window's
                 // ListIsChanged is true, so edits to the list still count if the dialog returns
@@ -138,6 +136,34 @@
         }
 
         /// <summary>
+        /// Finds the window that should own the dialogs of this panel: the window hosting the
+        /// panel, or the main window when the panel is not inside a window. Returns null when
+        /// there is neither.
+        /// </summary>
+        private Window GetDialogOwner()
+        {
+            return Window.GetWindow(this) ?? Application.Current?.MainWindow;
+        }
+
+        /// <summary>
+        /// Shows a message about shared ship data and returns the user's answer. The message is
+        /// shown even when no owner window is available, so callers can rely on the answer.
+        /// </summary>
+        private MessageBoxResult ShowSharedShipDataMessage(string text, MessageBoxButton buttons)
+        {
+            const string caption = "Shared ship data";
+            Window owner = GetDialogOwner();
+
+            // The overload with an owner does not accept null.
+            if (owner == null)
+            {
+                return MessageBox.Show(text, caption, buttons);
+            }
+
+            return MessageBox.Show(owner, text, caption, buttons);
+        }
+
+        /// <summary>
         /// Explicit IUserControl implementation that returns the element's own
         /// FrameworkElement.Tag.
         /// </summary>
